Keep drawing state consistent when a buffer gets a new Graphics. Today a smoothing mode set on a buffer disappears as soon as the buffer is cleared or resized, so shapes that were antialiased come out jagged until somebody sets the mode again. Containers opened before such a replacement also stay on the books, and a later EndContainer hands their tokens to a Graphics that never issued them. The mode chosen for the buffer should survive the replacement, and containers that went away with the old Graphics should simply be forgotten. Modes set inside a container should remain local to it.

The members here forward to whatever the abstract Graphics property returns at that moment. That property belongs to the derived buffer, which creates its surface at the current Size on first use, so the object behind it is not constant over the life of the buffer. Two pieces of state depend on it: the smoothing mode, which lives only on the Graphics, and the tokens in _GraphicContainers, which live in the buffer but mean something only to the Graphics that issued them.

The smoothing half of the problem is already admitted in the comment on the SmoothingMode setter: the setting is lost when the buffer is cleared or resized and a new Graphics is created. From outside, SmoothingMode looks like a property of the buffer, and a caller who sets it once has to read it back to learn that it has lapsed. The result is a drawing that changes its look after a resize although nobody asked for that.

The container half is the opposite mistake. BeginContainer pushes a token, and EndContainer pops one whenever the stack is not empty, without asking which Graphics it came from. If the Graphics is replaced between the two calls, the token outlives its owner and is passed to a stranger. I do not want to depend on what GDI+ does with a token it did not issue. The existing check for an empty stack shows that an unmatched EndContainer is meant to be harmless, and this case deserves the same treatment.

Both faults have one cause: nothing notices that the Graphics has changed. So I want a single place that notices. A private property, PreparedGraphics, reads Graphics, compares it by reference with the one it returned last, and on a difference clears the container stack, applies the remembered smoothing mode if there is one, and records the new object. Members that draw or alter drawing state then go through it.

The obvious alternative is to reset this state in the resize and clear hooks. I decide against that because it relies on every derived buffer taking the same route. They do not: two of them call the base OnResize and then Clear when resized, while another one clears by calling its own Dispose. Resetting there would also come too early to apply the smoothing mode, since the new Graphics is created lazily, and reading it from a hook would allocate a surface that may never be used.

Another option is to have each derived buffer initialise its Graphics after creating it. That repeats the same step in every subclass and leaves the next one free to forget it. Comparing the instance at the point of use needs nothing from them except that the getter returns the same object until the surface is released. They probably do so already, because the surface is created on first use, but it still has to be checked for each of them, since a getter that returned a fresh wrapper every time would lose its containers. I state this expectation in the comment on Graphics.

Take a buffer of 200 by 100 on which a caller sets SmoothingMode to AntiAlias, draws an ellipse, resizes to 300 by 100 and draws the ellipse again. At present the second DrawEllipse goes to a new Graphics that has only its default mode, so the outline is not antialiased, and the getter reports that default too. With the new behaviour DrawEllipse reaches the new Graphics through PreparedGraphics, which has no match for it, assigns AntiAlias first and then draws. Reading SmoothingMode at that point returns AntiAlias.

For containers, take two BeginContainer calls, a replacement, a third BeginContainer and then three EndContainer calls. Today the stack grows to three entries; the first EndContainer pops the right token, and the next two give the new Graphics tokens from the old one. With the new behaviour the third BeginContainer clears the two stale tokens before pushing its own, so the first EndContainer closes that container and the other two find an empty stack and return.

The shorter sequence of BeginContainer, replacement, EndContainer needs some care. The stack still holds one entry on arrival, so the first check passes, and only reading PreparedGraphics reveals that the token is stale. That is why the count has to be tested a second time after the read. I keep the first test where it is, because an EndContainer with nothing open returns without touching Graphics today, and it should not begin to create a surface.

A mode set inside a container is another matter. EndContainer restores the state saved when the container was opened, so such a mode is local by nature. If I remembered it, a later replacement would bring back a value that the buffer had already left behind. The setter therefore records the value only when no container is open. It also assigns to the Graphics before recording, so a value that the Graphics rejects with an exception is not kept and applied again later.

If the replacement happens while a container is open, the new surface has no container at all, and drawing continues with the mode that was set outside. I consider this right: the container's transform, clip and mode were all lost with the old Graphics, and there is nothing honest to rebuild them from. Until a mode has been set on the buffer, the remembered value is null and a new Graphics keeps its own default, so buffers that never set one look the same as now.

I deliberately do not replay transforms and clips. TranslateTransform and RotateTransform accumulate, and painting code probably issues them again on each pass, so restoring them on a new surface would apply them twice. A smoothing mode is a plain assignment and can be repeated safely. The transform and clip members still go through PreparedGraphics, so that anything which draws or alters state follows one rule, but their own effect is unchanged.

There is one limit to accept. Graphics is public, and code that takes it and draws directly on a fresh surface does so before the remembered mode is applied, unless some member of the buffer has already prepared that surface. Likewise, a mode assigned straight to that object is not remembered. Closing this gap would mean changing the abstract property and every override of it, which is more than the problem calls for.

Tests can use a small derived buffer over a bitmap whose Graphics can be swapped on demand. They should pin down that a mode set outside a container is present after the swap, that one set inside a container and then closed is not carried over, and that a buffer with no mode set leaves the default alone. For containers they should cover EndContainer directly after a swap, the mixed sequence with three opens, and plain nesting on a single Graphics, where transforms must still be restored in reverse order. An EndContainer on an empty stack should also be shown not to read Graphics.

@@ -5,7 +5,10 @@
  * through the global Themes caches, and the call is then forwarded unchanged. Because these
  * members read Graphics, even a DPI query or a text measurement makes the derived buffer allocate
  * its surface. Containers are kept on a stack, so nested BeginContainer and EndContainer calls
- * restore graphics state in reverse order.
+ * restore graphics state in reverse order. A derived buffer may replace its Graphics, for
+ * instance after a resize. Members that draw or change drawing state therefore read it through
+ * PreparedGraphics, which forgets containers opened on the previous Graphics and gives the new
+ * one the smoothing mode last set on the buffer outside any container.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -19,6 +22,19 @@
 	/// to EndContainer.
 	/// </summary>
 	readonly Stack<GraphicsContainer> _GraphicContainers = new Stack<GraphicsContainer>();
+
+	/// <summary>
+	/// The Graphics that PreparedGraphics returned last. Every token in _GraphicContainers was
+	/// issued by it.
+	/// </summary>
+	Graphics _PreparedFor;
+
+	/// <summary>
+	/// The smoothing mode last set on the buffer outside any container, or null while none has
+	/// been set and a new Graphics keeps its own default.
+	/// </summary>
+	SmoothingMode? _SmoothingMode;
+
 	protected DrawBufferGraphicsBased(Size size) : base(size) {
 	}
 
@@ -41,7 +57,7 @@
 	}
 
 	internal override void BeginContainer() {
-		this._GraphicContainers.Push(this.Graphics.BeginContainer());
+		this._GraphicContainers.Push(this.PreparedGraphics.BeginContainer());
 	}
 
 	internal override void EndContainer() {
@@ -50,7 +66,13 @@
 		if(this._GraphicContainers.Count == 0) {
 			return;
 		}
-		this.Graphics.EndContainer(this._GraphicContainers.Pop());
+		// Reading PreparedGraphics drops the tokens of a replaced Graphics. The container to be
+		// closed then went away with that Graphics, and there is nothing left to restore.
+		var graphics = this.PreparedGraphics;
+		if(this._GraphicContainers.Count == 0) {
+			return;
+		}
+		graphics.EndContainer(this._GraphicContainers.Pop());
 	}
 
 	protected override void OnResize(Size oldSize, Size newSize) {
@@ -70,133 +92,160 @@
 	}
 
 	public override void TranslateTransform(float left, float top) {
-		this.Graphics.TranslateTransform(left, top);
+		this.PreparedGraphics.TranslateTransform(left, top);
 	}
 
 	public override void SetClip(Rectangle clip) {
-		this.Graphics.SetClip(clip);
+		this.PreparedGraphics.SetClip(clip);
 	}
 
 	public override void SetClip(RectangleF clip) {
-		this.Graphics.SetClip(clip);
+		this.PreparedGraphics.SetClip(clip);
 	}
 
 	public override void SetClip(Rectangle clip, CombineMode mode) {
-		this.Graphics.SetClip(clip, mode);
+		this.PreparedGraphics.SetClip(clip, mode);
 	}
 
 	public override void SetClip(RectangleF clip, CombineMode mode) {
-		this.Graphics.SetClip(clip, mode);
+		this.PreparedGraphics.SetClip(clip, mode);
 	}
 
 	public override void FillRectangle(BrushDescr col, Rectangle rect) {
 		// The cache supplies the GDI+ brush for the descriptor, and it is not disposed here.
 		var brush = Altalia.Themes.BrushCache.Global.Get(col);
-		Graphics.FillRectangle(brush, rect);
+		PreparedGraphics.FillRectangle(brush, rect);
 	}
 
 	public override void FillRectangle(BrushDescr col, RectangleF rect) {
 		var brush = Altalia.Themes.BrushCache.Global.Get(col);
-		Graphics.FillRectangle(brush, rect);
+		PreparedGraphics.FillRectangle(brush, rect);
 	}
 
 	public override void DrawLine(PenDescr col, int x1, int y1, int x2, int y2) {
 		var pen = Altalia.Themes.PenCache.Global.Get(col);
-		Graphics.DrawLine(pen, x1, y1, x2, y2);
+		PreparedGraphics.DrawLine(pen, x1, y1, x2, y2);
 	}
 	public override void DrawLine(PenDescr col, float x1, float y1, float x2, float y2) {
 		var pen = Altalia.Themes.PenCache.Global.Get(col);
-		Graphics.DrawLine(pen, x1, y1, x2, y2);
+		PreparedGraphics.DrawLine(pen, x1, y1, x2, y2);
 	}
 	public override void DrawLines(PenDescr col, Point[] points) {
 		var pen = Altalia.Themes.PenCache.Global.Get(col);
-		Graphics.DrawLines(pen, points);
+		PreparedGraphics.DrawLines(pen, points);
 	}
 
 	public override void DrawRectangle(PenDescr col, Rectangle rect) {
 		var pen = Altalia.Themes.PenCache.Global.Get(col);
-		Graphics.DrawRectangle(pen, rect);
+		PreparedGraphics.DrawRectangle(pen, rect);
 	}
 
 	public override void DrawEllipse(PenDescr col, Rectangle rect) {
 		var pen = Altalia.Themes.PenCache.Global.Get(col);
-		Graphics.DrawEllipse(pen, rect);
+		PreparedGraphics.DrawEllipse(pen, rect);
 	}
 
 	public override void DrawEllipse(PenDescr col, RectangleF rect) {
 		var pen = Altalia.Themes.PenCache.Global.Get(col);
-		Graphics.DrawEllipse(pen, rect);
+		PreparedGraphics.DrawEllipse(pen, rect);
 	}
 
 	public override void FillEllipse(BrushDescr col, Rectangle rect) {
 		var brush = Altalia.Themes.BrushCache.Global.Get(col);
-		Graphics.FillEllipse(brush, rect);
+		PreparedGraphics.FillEllipse(brush, rect);
 	}
 
 	public override void FillEllipse(BrushDescr col, RectangleF rect) {
 		var brush = Altalia.Themes.BrushCache.Global.Get(col);
-		Graphics.FillEllipse(brush, rect);
+		PreparedGraphics.FillEllipse(brush, rect);
 	}
 
 	public override void DrawString(string str, FontDescr fnt, BrushDescr col, int x, int y, StringFormat format) {
 		var font = Altalia.Themes.FontCache.Global.Get(fnt);
 		var brush = Altalia.Themes.BrushCache.Global.Get(col);
-		Graphics.DrawString(str, font, brush, x, y, format);
+		PreparedGraphics.DrawString(str, font, brush, x, y, format);
 	}
 
 	public override void DrawString(string str, FontDescr fnt, BrushDescr col, int x, int y) {
 		var font = Altalia.Themes.FontCache.Global.Get(fnt);
 		var brush = Altalia.Themes.BrushCache.Global.Get(col);
-		Graphics.DrawString(str, font, brush, x, y);
+		PreparedGraphics.DrawString(str, font, brush, x, y);
 	}
 
 	public override void DrawString(string str, FontDescr fnt, BrushDescr col, Rectangle clip, StringFormat format) {
 		var font = Altalia.Themes.FontCache.Global.Get(fnt);
 		var brush = Altalia.Themes.BrushCache.Global.Get(col);
-		Graphics.DrawString(str, font, brush, clip, format);
+		PreparedGraphics.DrawString(str, font, brush, clip, format);
 	}
 
 	public override void FillPolygon(BrushDescr col, Point[] pts, FillMode mode) {
 		var brush = Altalia.Themes.BrushCache.Global.Get(col);
-		Graphics.FillPolygon(brush, pts, mode);
+		PreparedGraphics.FillPolygon(brush, pts, mode);
 	}
 
 	public override void FillPolygon(BrushDescr col, PointF[] pts, FillMode mode) {
 		var brush = Altalia.Themes.BrushCache.Global.Get(col);
-		Graphics.FillPolygon(brush, pts, mode);
+		PreparedGraphics.FillPolygon(brush, pts, mode);
 	}
 
 	public override void DrawPolygon(PenDescr col, Point[] pts) {
 		var pen = Altalia.Themes.PenCache.Global.Get(col);
-		Graphics.DrawPolygon(pen, pts);
+		PreparedGraphics.DrawPolygon(pen, pts);
 	}
 
 	public override void DrawAndFillPolygon(BrushDescr colFill, PenDescr colBorder, Point[] pts, FillMode mode) {
 		var brush = Altalia.Themes.BrushCache.Global.Get(colFill);
 		// Fills first and outlines second, so the border is drawn on top of the filled area.
-		Graphics.FillPolygon(brush, pts, mode);
+		PreparedGraphics.FillPolygon(brush, pts, mode);
 		var pen = Altalia.Themes.PenCache.Global.Get(colBorder);
-		Graphics.DrawPolygon(pen, pts);
+		PreparedGraphics.DrawPolygon(pen, pts);
 	}
 
 	public override void DrawImageUnscaledAndClipped(Image image, Rectangle rect) {
-		Graphics.DrawImageUnscaledAndClipped(image, rect);
+		PreparedGraphics.DrawImageUnscaledAndClipped(image, rect);
 	}
 
 	/// <summary>
 	/// Each derived buffer returns a Graphics that draws into its own backing surface, creating
-	/// that surface at the current Size on first use.
+	/// that surface at the current Size on first use. The same object has to be returned until the
+	/// surface is released, because a different one is taken to be a new surface.
 	/// </summary>
 	public abstract Graphics Graphics { get; }
 
+	/// <summary>
+	/// Returns Graphics after bringing the state kept by this class in line with it. When the
+	/// derived buffer has replaced its Graphics since the last read, open containers are forgotten
+	/// and the remembered smoothing mode is applied. Transforms and clips are not carried over.
+	/// </summary>
+	Graphics PreparedGraphics {
+		get {
+			var graphics = this.Graphics;
+			if(!object.ReferenceEquals(graphics, this._PreparedFor)) {
+				this._GraphicContainers.Clear();
+				if(this._SmoothingMode.HasValue) {
+					graphics.SmoothingMode = this._SmoothingMode.Value;
+				}
+				this._PreparedFor = graphics;
+			}
+			return graphics;
+		}
+	}
+
 	public override void RotateTransform(float angle) {
-		this.Graphics.RotateTransform(angle);
+		this.PreparedGraphics.RotateTransform(angle);
 	}
 
 	public override SmoothingMode SmoothingMode {
-		get { return this.Graphics.SmoothingMode; }
-		// The setting lives on the current Graphics, so it is lost when the buffer is cleared or
-		// resized and a new Graphics is created.
-		set { this.Graphics.SmoothingMode = value; }
+		get { return this.PreparedGraphics.SmoothingMode; }
+		// Outside a container the value is remembered, so that it also applies to the Graphics
+		// created after the buffer is cleared or resized. Inside a container it is left to
+		// EndContainer to undo it, and it is not remembered.
+		set {
+			var graphics = this.PreparedGraphics;
+			graphics.SmoothingMode = value;
+			if(this._GraphicContainers.Count == 0) {
+				this._SmoothingMode = value;
+			}
+		}
 	}
 }
